DialogList picks a StubContext for each token, and every token outside its listed set silently becomes propStoreCollection. A caller that needs a different context for such tokens cannot ask for one at construction, and the object never says whether its context came from a listed token or from the catch-all. Let the caller choose the context used for unlisted tokens, and let any holder of the object find out which of the two cases applied. Existing three-argument construction must keep giving exactly the results it gives today, including propStoreCollection for unlisted tokens.

DialogList takes a resolver, a token and a text, and its constructor turns the token into a StubContext through a switch. Listed tokens each have their own case; windowList, for instance, yields keywordsLength. Everything else lands in the default branch, which assigns propStoreCollection, and the comment there says this includes enum values that are out of range. The decision is made once, at construction, and EditComponent simply hands the result back.

The gap is in that default branch. The catch-all context is written into the class, so the code that builds a DialogList has no say in it, even though that code is the one that knows what an unlisted token ought to mean in its situation. If it wants something else, it has to build the object, look at EditComponent, compare it with propStoreCollection and carry a replacement value alongside. That replacement then lives outside the object, and anyone who later receives only the DialogList still reads propStoreCollection.

The second half of the need follows from the first. Today a holder can guess that the default branch ran by comparing EditComponent with propStoreCollection, because the header says the listed tokens go to distinct values and names propStoreCollection only for the rest. That is an indirect test which relies on knowing the mapping. Once the fallback can be chosen by the caller, even that guess stops working: the chosen value may be one that a listed token also produces. So a configurable fallback without a way to tell the two cases apart would take information away, and I want both to arrive together.

I add a four-argument constructor whose last parameter is the fallback, and turn the three-argument one into a call to it with StubContext.propStoreCollection. The switch then exists in one place only, inside the longer constructor, and the default branch assigns the parameter in place of the fixed value. An optional parameter on the existing constructor would look shorter, but it would copy the default into every calling site at compile time. With a separate overload, the default stays inside DialogList, where it is today.

I also consider making the context settable after construction. I decide against it because the header describes the token and its context as something nothing in the class changes afterward, and a setter would let the pair drift apart. Deciding the fallback at construction keeps that property intact. It also keeps the choice next to the token it applies to, so no holder can observe the object before the fallback has been applied.

For the second half I use a private bool, tokenMapped, which the constructor sets to true before the switch and which only the default branch sets to false. A read-only property, IsTokenMapped, returns it. The alternative is to set the flag in every case, which repeats the same line for each listed token and invites someone to forget it when adding another. With the flag cleared only in default, a newly listed token reports itself as mapped without any further work.

Taking windowList with three arguments, the present lines give keywordsLength, and the new lines give the same, with IsTokenMapped true. Taking a numeric value that TreeNodeToken does not define, the present lines give propStoreCollection, and three-argument construction still does, now with IsTokenMapped false. If that same undefined value comes with keywordsLength as the fallback, EditComponent returns keywordsLength and IsTokenMapped is false. The context is then identical to the one for windowList, and only the flag says that it came from the fallback.

The fallback has no influence on a listed token. Passing propStoreCollection together with windowList still yields keywordsLength, because its case never reads the parameter. I do not validate the fallback either: it is an enum value that the class stores and returns, and the token itself is accepted without a range check in the same way. The text keeps being stored as given, so a null text stays null whichever constructor is used.

OptimizeService builds its DialogList with three arguments and an empty text, and that call keeps binding to the three-argument constructor with the same outcome. AndroidFontFinder holds a DialogList in a field, which the additions do not affect. ChangePage and EditComponent keep their names and types. The header has to change, though, since it speaks of one constructor, a fixed destination for other tokens and two properties, and the summary on EditComponent should mention that the value may be the fallback.

Tests should pin down four cases: a listed token with three arguments, an unlisted one with three arguments, a listed token with an explicit fallback that must be ignored, and an unlisted one with a fallback equal to some listed token's context. Each should check EditComponent and IsTokenMapped together. The last case matters most, because an implementation that derived the flag by comparing contexts would probably pass the others and fail there. Checking that ChangePage still returns the original unlisted token is worthwhile too, as the fallback replaces the context and never the token.

@@ -1,21 +1,39 @@
 /*
  * Pairs a TreeNodeToken with a StubContext derived from it, and keeps the resolver and text given
- * at construction. The constructor maps sixteen listed tokens onto distinct StubContext values and
- * sends any other token to propStoreCollection. The two read-only properties return the token and
- * that mapped value, which nothing in the class changes afterward.
+ * at construction. Construction maps sixteen listed tokens onto distinct StubContext values. Any
+ * other token gets a fallback context: the one the caller passes, or propStoreCollection when the
+ * caller passes none. The three read-only properties return the token, the context chosen for it,
+ * and whether that context came from the listed mapping or from the fallback. Nothing in the class
+ * changes these values afterward.
  */
 namespace MivaFen.Xamarin.Android
 {
     internal class DialogList {
 		private TreeNodeToken tokenKind;
+		// False only when the token is unlisted and mappedContext holds the fallback.
+		private bool tokenMapped;
 		internal ConfigResolver currentHandler;
 		private StubContext mappedContext;
 		internal string optionsCount;
 
+		/// <summary>
+		/// Uses propStoreCollection as the context of an unlisted token.
+		/// </summary>
 		internal DialogList (ConfigResolver resolver, TreeNodeToken token, string text)
+			: this (resolver, token, text, StubContext.propStoreCollection)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given fallback as the context of an unlisted token. A listed token
+		/// keeps its own context and ignores the fallback.
+		/// </summary>
+		internal DialogList (ConfigResolver resolver, TreeNodeToken token, string text, StubContext fallback)
 		{
 			this.currentHandler = resolver;
 			this.tokenKind = token;
+			// Every listed case leaves this set; only the default branch clears it.
+			this.tokenMapped = true;
 			// Matching names across the two enums do not map to each other: sessionSet yields
 			// categoryID, and rootReason yields lockCache.
 			switch (token) {
@@ -67,9 +85,11 @@
 			case TreeNodeToken.windowList:
 				this.mappedContext = StubContext.keywordsLength;
 				break;
-			// Any unlisted token, including an out-of-range enum value, ends up here.
+			// Any unlisted token, including an out-of-range enum value, ends up here. The
+			// fallback may equal a listed token's context, so the flag records the difference.
 			default:
-				this.mappedContext = StubContext.propStoreCollection;
+				this.mappedContext = fallback;
+				this.tokenMapped = false;
 				break;
 			}
 			// Stored as given, so a null text stays null.
@@ -83,7 +103,18 @@
 		}
 
 		/// <summary>
-		/// Returns the value fixed by the constructor's switch.
+		/// Returns true when the token is one of those listed in the constructor's switch,
+		/// and false when EditComponent holds the fallback context.
+		/// </summary>
+		internal bool IsTokenMapped {
+			get {
+				return tokenMapped;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value fixed by the constructor's switch, which is the fallback
+		/// context when the token is unlisted.
 		/// </summary>
 		internal StubContext EditComponent {
 			get {
